The assembly search box treats everything typed as one literal piece of text. Typing "system xml" finds nothing, because the names separate their parts with dots, and a stray trailing space also empties the results. Users who remember only parts of a name should be able to type them separated by spaces, in any order, and get the assemblies containing all of them. Text made only of spaces should not narrow the list.

The search lowercases each item's Name and asks whether it contains the whole lowercased AssembliesSearchBoxText. That works for a single fragment, but a space in the box is matched as a literal character. Runtime assembly names are joined with dots and rarely contain a space, so almost any text with two words in it is bound to find nothing. The user has to know the exact punctuation and order of the name, which is what a search box should spare them.

I want the text cut at whitespace and every resulting word required in the name. Requiring all words, not any of them, keeps the present feel: typing more narrows the list. Turning spaces into dots before the same Contains call would be smaller, but it would still depend on word order, and it would break a search for a file whose name really has a space in it. A wildcard syntax would be more powerful but has to be learned, while space-separated words need no explanation.

Take "system xml" against "System.Xml.dll". At present the test is whether "system.xml.dll" contains "system xml", which is false, so the item is dropped. With separate words, "system" and "xml" are both found and the item stays, while "System.Data.dll" is still dropped because "xml" is missing. "xml system" gives the same answer. The single word "xml" behaves as it does today. A name that contains the full typed text also contains each of its words, so nothing found now can go missing; a search with spaces can only find more.

Whitespace needs some care. Splitting with a null separator array uses every character .NET regards as white space, including the full-width space that a Japanese input method produces, and dropping empty entries makes leading, trailing and doubled spaces harmless. So "xml " finds what "xml" finds. Text consisting only of spaces yields no words, and All over an empty array is true, so every item in resultAssm is kept. That is probably what an empty box shows as well, and it seems the natural reading of a query that asks for nothing. I keep ToLower with Contains for the comparison, so that case handling does not shift along with the word handling.

The words can be prepared once before the filter runs, so the text is not lowercased again for each item. The results remain the same item instances, so checking one in the results still checks it in the framework list. The calling code constructs the view model from the setting's ReferenceAssemblyItems and calls UpdateReferenceAssembly, and neither of those has to change. Tests should pin down both word orders, a name lacking one of the words, a trailing space, a full-width space, spaces only, and a file name containing a real space.

@@ -308,17 +308,38 @@
             }
             else
             {
-                // The name match is a case-insensitive substring test. For example, the text "xml"
-                // with the Selected filter keeps a checked "System.Xml.dll". The results are the
-                // same instances as in FrameworkAssemblies, so checking an item in the results
-                // also checks it in the framework list.
+                // The text is split into words, and a name must contain every word, ignoring case.
+                // For example, the text "xml system" with the Selected filter keeps a checked
+                // "System.Xml.dll". The results are the same instances as in FrameworkAssemblies,
+                // so checking an item in the results also checks it in the framework list.
+                var searchWords = SplitSearchWords(AssembliesSearchBoxText);
                 var searchLst = resultAssm
-                .Where(x => x.Name.ToLower().Contains(AssembliesSearchBoxText.ToLower())).ToList();
+                .Where(x => ContainsAllWords(x.Name, searchWords)).ToList();
                 resultAssm = null;
 
                 // 検索結果のリスとに追加
                 SearchedFrameworkAssemblies.AddRange(searchLst);
             }
+        }
+
+        /// <summary>
+        /// Splits the search text into lower-case words. Text made only of spaces gives no words.
+        /// </summary>
+        private static string[] SplitSearchWords(string text)
+        {
+            // A null separator splits at every white-space character, including the full-width
+            // space.
+            return text.ToLower().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Checks that the name contains every word, in any order. The words must already be in
+        /// lower case; with no words, every name matches.
+        /// </summary>
+        private static bool ContainsAllWords(string name, string[] words)
+        {
+            var lowerName = name.ToLower();
+            return words.All(x => lowerName.Contains(x));
         }
 
         /// <summary>
